The end-to-end tests check the HTML and CSV reports too loosely to catch a report that mixes up its servers. The combined HTML test only asks whether a row or total appears anywhere in the page, not under which server's heading. The separate HTML test reads only vm1's file. The CSV test looks at three of its seven lines. The PNG test never confirms that vm1 got a chart. The fixture comment also says vm1 receives 3 MiB a day when it receives 4 MiB. Each figure should be checked against the server it belongs to.

The fixture gives the two servers clearly different daily figures. vm1 has input 4194304, output 1048576 and total 5242880. vm2 has 1048576, 3145728 and 4194304. That difference exists so a test can tell which server a number belongs to. The tests do not use it fully. HtmlAll_ShowsEachServersDailyRowsAndTotal asserts one vm1 row, for 02-12-26, and one vm2 row, for 04-12-26, against the whole page. It then asserts "15.00 mega" and "12.00 mega" against the whole page too. Suppose the report put vm1's rows under vm2's heading, or printed the totals under the wrong servers. Every assertion would still pass, even though the test's name promises each server's rows and total.

The other tests have the same gap. HtmlSeparate_WritesOneFilePerServer counts two files and checks vm1's file for its heading and for the absence of "vm2". The second file is never opened, so a vm2 report that was empty or held vm1's data would pass. The CSV test checks the header, all[1] and all[6]. Rows 2 to 5 could repeat, swap or carry the wrong server name without any failure. The PNG test confirms the combined chart and vm2's chart but only counts the third file, so a third chart with the wrong name would pass. The constructor comment is also wrong: it says vm1 receives 3 MiB a day. The comment inside the loop sums vm1's inputs to 4194304, which is 4 MiB. Only vm2 is the "other way round" of anything.

For the combined HTML I want a way to cut the page into one piece per server. The page marks each server with "<h2>name</h2>", so the natural section is the text from that heading up to the next "<h2>" or the end of the page. I will write a small static helper, Section. It finds the heading with an ordinal IndexOf, asserts that the heading is present (with a message naming the server), and returns that slice. The test keeps its own Assert.Contains checks for both headings as they are. The helper's assertion adds nothing weaker.

I choose slicing over parsing the HTML because the file uses no HTML library, and the existing assertions already work on exact markup strings such as "<tr><td>02-12-26</td>…". Slicing keeps that style and needs only string methods from the standard library. One assumption comes with it: that a server's total is printed after its heading and before the next server's heading. The test's name, which speaks of each server's daily rows and total, suggests the report is built that way, but it is still an assumption about the report layout.

With the two sections in hand, the HTML test can check all three days, not just one day per server. For each of 01-12-26, 02-12-26 and 04-12-26, vm1's section must contain vm1's full row and vm2's section must contain vm2's full row. Each section must also lack the other server's row. I match on a prefix unique to the other server. In vm1's section I look for the date followed by 1048576 and 3145728. In vm2's section I look for the date followed by 4194304 as the first number. A full-row match is not needed, and the prefix also catches a row that was altered in its last column.

The totals need care. vm1 over three days has input 12 MiB, output 3 MiB and total 15 MiB. vm2 has 3, 9 and 12. If the report shows input and output totals as well as the grand total, "12.00 mega" can rightly appear in vm1's section as its input total. So I must not assert that vm1's section lacks "12.00 mega". "15.00 mega" cannot come from any vm2 figure, so I assert that it is in vm1's section and not in vm2's, and that "12.00 mega" is in vm2's section.

Here is an example under today's lines. If the report printed vm1's heading with vm2's rows and the reverse, the page would still contain the string for "02-12-26" with 4194304 somewhere, and "15.00 mega" somewhere, so the test would pass. Under the new lines, Section(html, "vm1") would hold rows starting with "<td>1048576</td><td>3145728</td>". The Contains check for vm1's own row would fail, and so would the DoesNotContain check for vm2's prefix.

For the separate HTML reports, sorting by name puts "report-html-vm1-…" before "report-html-vm2-…", so files[1] is vm2's file. I add the same checks for it as for vm1's file: the name contains "report-html-vm2-", the content has "<h2>vm2</h2>", and it does not contain "vm1". I also require each file to hold one of its own daily rows, so a file with the right heading and no data fails. The check for "vm1" being absent from vm2's file has the same risk as the existing check for "vm2" in vm1's file. The temporary folder name is "parsercmd-" plus a hex GUID, so it cannot supply those letters by accident.

For the CSV, I compare the combined file as a whole array, the same way the vm2 separate file is already checked. It has the header, then vm1's three days, then vm2's three days. In kilo, vm1 is 4096;1024;5120 every day, because 4194304 / 1024 = 4096 and 5242880 / 1024 = 5120. vm2 is 1024;3072;4096. Today's three checks are all contained in that array, so nothing is loosened. An extra or missing line, a wrong order, or a wrong server name in the middle rows now fails, and the line count is pinned at seven. The comment about all[6] no longer fits, so I reword it to describe the order of the whole file.

The PNG test gets a check that one file name contains "report-png-vm1-", next to the existing checks for the combined chart and vm2's chart. With the count of three, this fixes the set of charts to exactly those three names instead of two names plus any third file.

In the constructor comment I only correct the figures: vm1 receives 4 MiB and sends 1 MiB a day, and vm2 receives 1 MiB and sends 3 MiB. The rest of the sentence stays. Run, Reports, the fixture data and the date, missing-date and option.ini tests stay as they are. Every new assertion uses Assert or string methods from the standard library, and StringComparison comes from System, which the file already imports.

@@ -22,7 +22,7 @@
     public ParserCmdTests()
     {
         Directory.CreateDirectory(Path.Combine(dir, "logs"));
-        // vm1 receives 3 MiB and sends 1 MiB a day, vm2 the other way round; one line per
+        // vm1 receives 4 MiB and sends 1 MiB a day, vm2 receives 1 MiB and sends 3 MiB; one line per
         // protocol split so every column is summed.
         foreach (string day in new[] { "011226", "021226", "041226" })
         {
@@ -76,6 +76,17 @@
         return Directory.GetFiles(Path.Combine(dir, "reports"), pattern).OrderBy(f => f).ToArray();
     }
 
+    private static string Section(string html, string server)
+    {
+        // A server's section runs from its heading to the next heading or the end of the page,
+        // so a row or total can be tied to the server it is listed under.
+        string heading = "<h2>" + server + "</h2>";
+        int start = html.IndexOf(heading, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No heading for " + server);
+        int end = html.IndexOf("<h2>", start + heading.Length, StringComparison.Ordinal);
+        return end < 0 ? html.Substring(start) : html.Substring(start, end - start);
+    }
+
     [Fact]
     public void Help_WithoutArgumentsOrWithH_ShowsUsageAndStops()
     {
@@ -97,13 +108,23 @@
         Assert.StartsWith("<!DOCTYPE html>", html);
         Assert.Contains("<h2>vm1</h2>", html);
         Assert.Contains("<h2>vm2</h2>", html);
-        // These rows are vm1's daily sums and vm2's daily sums from the constructor, with dates
-        // shown as day, month and two-digit year.
-        Assert.Contains("<tr><td>02-12-26</td><td>4194304</td><td>1048576</td><td>5242880</td></tr>", html);
-        Assert.Contains("<tr><td>04-12-26</td><td>1048576</td><td>3145728</td><td>4194304</td></tr>", html);
-        // Totals over the three days: vm1 3 × 5 MiB = 15, vm2 3 × 4 MiB = 12.
-        Assert.Contains("15.00 mega", html);
-        Assert.Contains("12.00 mega", html);
+        // Each server's rows must sit under its own heading, not merely somewhere in the page.
+        // They are vm1's and vm2's daily sums from the constructor, with dates shown as day,
+        // month and two-digit year.
+        string vm1 = Section(html, "vm1");
+        string vm2 = Section(html, "vm2");
+        foreach (string date in new[] { "01-12-26", "02-12-26", "04-12-26" })
+        {
+            Assert.Contains("<tr><td>" + date + "</td><td>4194304</td><td>1048576</td><td>5242880</td></tr>", vm1);
+            Assert.Contains("<tr><td>" + date + "</td><td>1048576</td><td>3145728</td><td>4194304</td></tr>", vm2);
+            Assert.DoesNotContain("<tr><td>" + date + "</td><td>1048576</td><td>3145728</td>", vm1);
+            Assert.DoesNotContain("<tr><td>" + date + "</td><td>4194304</td>", vm2);
+        }
+        // Totals over the three days: vm1 3 × 5 MiB = 15, vm2 3 × 4 MiB = 12. vm1's input also
+        // comes to 12 MiB, so only 15 is ruled out of the other section.
+        Assert.Contains("15.00 mega", vm1);
+        Assert.Contains("12.00 mega", vm2);
+        Assert.DoesNotContain("15.00 mega", vm2);
     }
 
     [Fact]
@@ -118,7 +139,13 @@
         Assert.Contains("report-html-vm1-", files[0]);
         string vm1 = File.ReadAllText(files[0]);
         Assert.Contains("<h2>vm1</h2>", vm1);
+        Assert.Contains("<tr><td>02-12-26</td><td>4194304</td><td>1048576</td><td>5242880</td></tr>", vm1);
         Assert.DoesNotContain("vm2", vm1);
+        Assert.Contains("report-html-vm2-", files[1]);
+        string vm2 = File.ReadAllText(files[1]);
+        Assert.Contains("<h2>vm2</h2>", vm2);
+        Assert.Contains("<tr><td>04-12-26</td><td>1048576</td><td>3145728</td><td>4194304</td></tr>", vm2);
+        Assert.DoesNotContain("vm1", vm2);
     }
 
     [Fact]
@@ -126,11 +153,18 @@
     {
         Run("-s=01-12-2026 -e=04-12-2026 -a=logs -f=csv -u=kilo");
         string[] all = File.ReadAllLines(Reports("report-csv-all-*.csv").Single());
-        Assert.Equal("VDS;Date;Input(kilo);Output(kilo);Total(kilo)", all[0]);
-        // In kilo, 4194304 / 1024 = 4096. The six rows run vm1's three days, then vm2's, so all[6]
-        // is vm2's last day.
-        Assert.Equal("vm1;01-12-2026;4096;1024;5120", all[1]);
-        Assert.Equal("vm2;04-12-2026;1024;3072;4096", all[6]);
+        // In kilo, 4194304 / 1024 = 4096. After the header, the six rows run vm1's three days,
+        // then vm2's, each with its own server's figures.
+        Assert.Equal(new[]
+        {
+            "VDS;Date;Input(kilo);Output(kilo);Total(kilo)",
+            "vm1;01-12-2026;4096;1024;5120",
+            "vm1;02-12-2026;4096;1024;5120",
+            "vm1;04-12-2026;4096;1024;5120",
+            "vm2;01-12-2026;1024;3072;4096",
+            "vm2;02-12-2026;1024;3072;4096",
+            "vm2;04-12-2026;1024;3072;4096"
+        }, all);
 
         Run("-s=01-12-2026 -e=04-12-2026 -a=logs -f=csv -r=separate -u=giga");
         string[] vm2 = File.ReadAllLines(Reports("report-csv-vm2-*.csv").Single());
@@ -149,6 +183,7 @@
         // One combined chart plus one chart each for vm1 and vm2.
         Assert.Equal(3, files.Length);
         Assert.Contains(files, f => f.Contains("report-png-all-"));
+        Assert.Contains(files, f => f.Contains("report-png-vm1-"));
         Assert.Contains(files, f => f.Contains("report-png-vm2-"));
         foreach (string file in files)
         {
